The four getters that hand out the parameter groups (main, advanced, grade and grade summary) each spell out a simple "return it if held, otherwise read it" rule as a long two-branch block with duplicated returns. That hides how alike they are and makes a slip in one of them easy to miss. Make the rule readable at a glance in all four, with no change for callers.

Each of the four getters does one small thing: if its field already holds an object it returns it, otherwise it fills the field from the matching Get method and returns that. Today this takes an if/else with a return in both branches, so the field name appears four times per getter. The four blocks differ only in the field and the method called, yet a reader has to compare all of them branch by branch to be sure of that. A copied block that tests one field and fills another would compile whenever the types allow it, and would be hard to spot among so many near-identical lines.

The null-coalescing operator states exactly this rule. With `return mMainParams ?? (mMainParams = GetMainParams());` the left side is the held object, and the right side runs only when that is null. An assignment in C# yields the assigned value, so the same expression both stores the new object and returns it. I keep the parentheses, because an assignment cannot stand bare as the right operand of `??`. The shorter `??=` form would read even better, but it needs a newer language version, and I would have to check that the project allows it. A shared generic helper taking a ref field and a delegate is another route, but it adds indirection to save almost nothing once each getter is a single statement.

Two inputs show that the result is the same. Suppose `mAdvParams` is null: the present code goes to the else branch, calls `GetAdvancedParams()` once, stores the result and returns it. The new expression finds null on the left, makes the same single call, stores the object and returns that same reference. Now suppose `mAdvParams` holds an object whose `BreakCount` is 2: the present code returns that object without calling `GetAdvancedParams()`, and so does the new one, so the caller still reads 2 from the same instance.

The failure case matches as well. If `GetGradeSummary()` throws, the assignment never happens in either form, so `mGradeSummary` stays null and the next access tries again. One fine point is that `??` always does a plain null test, while `!=` could be overloaded by a type. I don't expect the parameter classes to do that, but it is worth a quick check. None of this makes the getters safer for concurrent first reads; they are not synchronised now and stay that way.

Callers read the groups through `MainParameters`, `AdvancedParameters`, `GreadeParameters` and `GradeSummary`, often after a `Load`, and the names and types they use stay put. A test should pin down that two successive reads of each property on a fresh object return the same instance, and that an object handed to a Put method comes back by reference from its property. That covers both sides of the operator for every group.

@@ -596,15 +596,7 @@
         {
             get
             {
-                if (mMainParams != null)
-                {
-                    return mMainParams;
-                }
-                else
-                {
-                    mMainParams = GetMainParams();
-                    return mMainParams;
-                }
+                return mMainParams ?? (mMainParams = GetMainParams());
             }
         }
 
@@ -615,15 +607,7 @@
         {
             get
             {
-                if (mAdvParams != null)
-                {
-                    return mAdvParams;
-                }
-                else
-                {
-                    mAdvParams = GetAdvancedParams();
-                    return mAdvParams;
-                }
+                return mAdvParams ?? (mAdvParams = GetAdvancedParams());
             }
         }
 
@@ -634,15 +618,7 @@
         {
             get
             {
-                if (mGradeParams != null)
-                {
-                    return mGradeParams;
-                }
-                else
-                {
-                    mGradeParams = GetGreadeParams();
-                    return mGradeParams;
-                }
+                return mGradeParams ?? (mGradeParams = GetGreadeParams());
             }
         }
 
@@ -654,15 +630,7 @@
         {
             get
             {
-                if (mGradeSummary != null)
-                {
-                    return mGradeSummary;
-                }
-                else
-                {
-                    mGradeSummary = GetGradeSummary();
-                    return mGradeSummary;
-                }
+                return mGradeSummary ?? (mGradeSummary = GetGradeSummary());
             }
         }
 
